When the folder browser fills its tree, a subfolder whose own listing request fails still appears, but nothing shows that it failed. It looks just like a folder with no subfolders, so a user who lacks access or hits a slow server may conclude that the folder they want does not exist.

When such a folder is selected, the dialog should show the reason its subfolders could not be listed. The message should disappear when any other folder is selected. A failed folder must stay selectable as it is today, and callers should see no change.

The tree is filled by a method that calls itself for every folder it finds. For each one it adds tsubNode to the parent, sets up an empty subErrorMessage, and calls CreateMailBoxFolders with that node. The call returns a bool and fills the out parameter, but the present line ignores the result and never reads subErrorMessage again. The comment above the call says as much: the message is dropped and only the root request's error reaches the caller.

That is sensible for the walk, since one unreadable folder should not spoil the whole tree. It is poor for the person looking at it. A folder that answered with no subfolders and a folder whose request failed end up as the same kind of node, both without children. The information that separates them exists for a moment in a local variable and is then lost.

Take a folder Sales whose request times out, with a message such as "The operation has timed out". Under the present lines the recursive call returns false, subErrorMessage holds that text, and the loop moves on. Selecting Sales puts its href in txtSelPath and enables btnOK, exactly as for an empty folder. With the new lines the false result stores the text against the Sales node, and selecting Sales also shows "The operation has timed out" under the tree. If a sibling Archive answers normally with no subfolders, the call returns true, nothing is stored, and selecting Archive shows no message.

The obvious alternative is to pass subfolder errors up through ErrorMessage or make the outer call fail. I reject it because the import options form tests the result of FillList, so it probably treats false as a reason not to offer the dialog. One locked folder would then block the choice of every other one. A partial tree is still useful, so the failure belongs beside the folder it concerns, and the recursive result must not influence the value returned for the parent.

Another choice is to mark the node itself, by adding the message to its text or giving it another image. Node text is probably used elsewhere to build a readable path, so decorating it risks leaking an error into a path. I also do not know that the image list holds a suitable second icon. Writing the message into txtSelPath would hide the href the user is about to confirm. A separate label avoids all three problems.

I keep the messages in a Hashtable keyed by the node rather than by href. The same href can in principle occur in two trees if the form is filled twice, and a failure in one should not stick to the other. The selection handler already has the node at hand through SelectedItem, so the lookup is direct. Node keys do assume that the tree returns the same object that was added and that the node type compares by reference, which is probably so but worth a quick check against the control library.

The key has to be tsubNode, the folder whose request failed, and not its parent. If A contains B and listing B fails, A was read successfully and must show nothing, while B carries the message. Because each level records only its direct children, this holds at any depth. A request that fails partway may already have added some children; the message is just as relevant then, because the list under that folder may be incomplete, so I describe the recorded state as a failed listing rather than an empty folder.

In the handler I start from an empty string and replace it only when the selected item has an entry. The label's visibility follows from the length of that string, so moving from a failed folder to a good one, or to no selection, both clears and hides it. The href and the enabled state of btnOK are assigned first, from the same values as before, so a failed folder can still be confirmed. That is right, because its parent listed it, so it does exist.

For layout, I add the label to panelClient between the tree and panel1 and dock it at the bottom. Docking follows the order of the controls, so it lands directly above panel1, and the filling tree gives up 28 pixels only while the label is visible. Hidden, it takes no room. Exception texts vary in length, so I turn on AutoEllipsis, and I turn off UseMnemonic so that an ampersand in a message is drawn as it is. The text is the exception message as it comes, which avoids relying on a resource string that would have to be added elsewhere.

A test needs a server stub that lists two folders and refuses the request for one of them. It should pin down that filling still succeeds with both nodes present, that selecting the refused one shows its message and leaves btnOK enabled, and that selecting the other hides the label again. A second case with the refusal one level deeper should check that the message belongs to the inner folder and not to the one above it. A check by hand should confirm that the label sits between the tree and the path box.

@@ -49,6 +49,12 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Panel panelCaption_Sep1;
 		private System.Windows.Forms.Panel panelCaption_Sep2;
+		private System.Windows.Forms.Label lblFolderError;
+		/// <summary>
+		/// Maps the node of each subfolder whose own request failed to the failure message. Nodes
+		/// that were listed successfully have no entry.
+		/// </summary>
+		private System.Collections.Hashtable folderErrors = new System.Collections.Hashtable();
 		private IAlbeNixEmailInstallation _installation;
 		/// <summary>
 		/// FillList sets these fields. The recursive folder requests, the root node's label and
@@ -335,10 +341,13 @@
 						parentnode.Items.Add(tsubNode);
 						string subErrorMessage="";
 						// Each folder found issues its own SEARCH, so the whole tree is walked
-						// depth first. A subfolder that fails keeps its node, without children,
-						// and its error message is dropped. Only the root request's error reaches
-						// the caller.
-						CreateMailBoxFolders(strServer, tsubNode.Tag.ToString(), UserName, Password, Domain, tsubNode, UseNTLM, out subErrorMessage);
+						// depth first. A subfolder that fails keeps its node, and its error
+						// message is remembered so that selecting the node can show it. Only the
+						// root request's error reaches the caller.
+						if (!CreateMailBoxFolders(strServer, tsubNode.Tag.ToString(), UserName, Password, Domain, tsubNode, UseNTLM, out subErrorMessage))
+						{
+							folderErrors[tsubNode] = subErrorMessage;
+						}
 					}
 				}
 
@@ -374,6 +383,16 @@
 			// nothing is.
 			this.txtSelPath.Text = selPath;
 			this.btnOK.Enabled = okEnabled;
+
+			// A folder whose subfolders could not be listed looks like an empty one in the tree,
+			// so the reason is shown while it is selected. The folder can still be confirmed.
+			string folderError="";
+			if (this.treeviewItems.SelectedItem != null && folderErrors.ContainsKey(this.treeviewItems.SelectedItem))
+			{
+				folderError = (string)folderErrors[this.treeviewItems.SelectedItem];
+			}
+			this.lblFolderError.Text = folderError;
+			this.lblFolderError.Visible = folderError.Length > 0;
 			
 		}
 
@@ -387,7 +406,9 @@
 
 		/// <summary>
 		/// The caption band is docked at the top. Inside the client panel, the tree fills the space
-		/// above the path box and the button row, which are both docked at the bottom. btnOK starts
+		/// above the path box and the button row, which are both docked at the bottom.
+		/// lblFolderError is docked between the tree and the path box and starts hidden, so it
+		/// takes space only while a folder that could not be listed is selected. btnOK starts
 		/// disabled and carries DialogResult.OK, so the dialog can close with OK only after a
 		/// tagged folder is selected. btnCancel, which is also the form's CancelButton, closes it
 		/// with Cancel.
@@ -399,6 +420,7 @@
 			this.panelClient = new System.Windows.Forms.Panel();
 			this.treeviewItems = new Xceed.SmartUI.Controls.TreeView.SmartTreeView(this.components);
 			this.imagelistItems = new System.Windows.Forms.ImageList(this.components);
+			this.lblFolderError = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.txtSelPath = new Xceed.Editors.WinTextBox();
 			this.winPanel2 = new Xceed.Editors.WinPanel();
@@ -425,6 +447,7 @@
 			// panelClient
 			//
 			this.panelClient.Controls.Add(this.treeviewItems);
+			this.panelClient.Controls.Add(this.lblFolderError);
 			this.panelClient.Controls.Add(this.panel1);
 			this.panelClient.Controls.Add(this.txtSelPath);
 			this.panelClient.Controls.Add(this.winPanel2);
@@ -454,6 +477,18 @@
 			this.imagelistItems.ImageSize = new System.Drawing.Size(16, 16);
 			this.imagelistItems.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imagelistItems.ImageStream")));
 			this.imagelistItems.TransparentColor = System.Drawing.Color.Magenta;
+			//
+			// lblFolderError
+			//
+			this.lblFolderError.AutoEllipsis = true;
+			this.lblFolderError.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblFolderError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblFolderError.Location = new System.Drawing.Point(10, 233);
+			this.lblFolderError.Name = "lblFolderError";
+			this.lblFolderError.Size = new System.Drawing.Size(322, 28);
+			this.lblFolderError.TabIndex = 57;
+			this.lblFolderError.UseMnemonic = false;
+			this.lblFolderError.Visible = false;
 			//
 			// panel1
 			//
